When either receive field fails, the overflow and format messages in the shared status label look the same for both fields. Unlike the character error, they do not say whether RX or RX2 failed. The format error also does not say what is wrong with the text. Each message should name its field, and the format error should state how many dash-separated segments the text needs and how many it has.

Both click handlers write every message to the same newlblone label. The character check already names the field ("RX輸入錯誤字元" and "RX2輸入錯誤字元"), but the two later messages do not. A text of 48 characters or more shows "超過byte限制", and any exception in the split and select step shows "輸入字串格式錯誤". Both are identical in the two handlers. Each handler locks the other fields, so whichever ran last owns the label, and the user cannot tell which field the message is about. The format message also gives no hint of the cause. In practice the cause is the switch indexing past the end of strArray, because the length implies more segments than the dashes produced.

The length groups show what is needed. Lengths 3n+2 through 3n+4 take strArray[n], so the text needs (s.Length - 2) / 3 + 1 segments. Both s and strArray are declared before the try, so the catch block can read them. strArray.Length is the number of non-empty segments that is also written to RXTID or RXTID2.

I am keeping the single bare catch rather than adding a typed catch for IndexOutOfRangeException. A typed catch would either change what happens to other exceptions or duplicate the locking lines. If Split itself failed, strArray stays the empty array it was initialised to, and the message would read "只有0段". That is still accurate. The Enabled changes in the catch and the untouched flags in the overflow branch stay exactly as they are. Only the message text changes, and the catch comments are updated to describe it.

Example: "ABCDE" in metroTextBox7 has length 5, splits into one segment, and throws on strArray[1]. Today that shows "輸入字串格式錯誤". Afterwards it shows "RX輸入字串格式錯誤: 需要2段, 只有1段". "AB-CDEFG" in metroTextBox8 has length 8 and two segments. It gives "RX2輸入字串格式錯誤: 需要3段, 只有2段". A 50-character text in metroTextBox8 gives "RX2超過byte限制". A test should pin these three strings, and check that the fields that are locked today stay locked.

@@ -180,15 +180,16 @@
                     {
                         // Only the message changes here; the Enabled flags keep whatever the
                         // character check set.
-                        this.newlblone.Text = "超過byte限制";
+                        this.newlblone.Text = "RX超過byte限制";
                     }
                 }
                 catch
                 {
-                    // Any exception from splitting or indexing lands here. The other two receive
-                    // fields are locked and stay locked until a later call finds only valid
-                    // characters.
-                    this.newlblone.Text = "輸入字串格式錯誤";
+                    // Any exception from splitting or indexing lands here. The message names this
+                    // field and compares the segments the length needs with those found. The other
+                    // two receive fields are locked until a later call finds only valid characters.
+                    this.newlblone.Text = "RX輸入字串格式錯誤: 需要" + ((s.Length - 2) / 3 + 1)
+                        + "段, 只有" + strArray.Length + "段";
                     this.metroTextBox1.Enabled = false;
                     this.metroTextBox8.Enabled = false;
                 }
@@ -354,15 +355,16 @@
                     {
                         // The message changes, but the Enabled flags keep what the character check
                         // set.
-                        this.newlblone.Text = "超過byte限制";
+                        this.newlblone.Text = "RX2超過byte限制";
                     }
                 }
                 catch
                 {
                     // This field itself stays enabled so the user can correct it; only the other
-                    // two fields are locked. They stay locked until a later call finds only valid
-                    // characters.
-                    this.newlblone.Text = "輸入字串格式錯誤";
+                    // two fields are locked until a later call finds only valid characters. The
+                    // message names this field and the segments needed against those found.
+                    this.newlblone.Text = "RX2輸入字串格式錯誤: 需要" + ((s.Length - 2) / 3 + 1)
+                        + "段, 只有" + strArray.Length + "段";
                     this.metroTextBox1.Enabled = false;
                     this.metroTextBox7.Enabled = false;
                 }
